When the global data service answers without a server list, asking for the servers gives back null, while asking for the poster servers gives back an empty list for the very same answer. A method documented as returning a list of servers should not leave each caller to discover that it may return nothing at all. An answer without a list should consistently come back as an empty sequence from both methods. Lists that do arrive, and the poster filtering, must stay as they are.

GetServers reads its result through result.Response?.BTAResponse?.ServerList and returns whatever comes out. If the response is missing, if its body is missing, or if the body holds no list, the expression is null and so is the completed task's value. The comment above it admits as much: callers can get null instead of an empty sequence. The summary, however, only promises a list of servers, so nothing in the documented contract warns anyone.

GetPosterServers already knows about this and protects itself with a fallback to Enumerable.Empty before it filters. So the knowledge that a list can be missing sits in one consumer rather than at the point where the null arises. One response therefore has two meanings depending on which public method is asked. The airing service also calls GetServers directly and keeps the task for later, so it receives the raw null. Whether it copes with that still has to be checked; any caller that goes straight to a LINQ operator would fail with an ArgumentNullException far away from the response that caused it.

Take a response whose BTAResponse is null. Today GetServers yields null, and GetPosterServers yields a list with zero elements. With the fallback moved into GetServers, the first yields an empty sequence and the second still yields a list with zero elements. Now take a response whose ServerList holds three servers, one of which satisfies ServerSemantics.IsTypeOf for the requested poster type. Today GetServers returns those three and GetPosterServers returns the one, and both stay exactly that way, because the fallback only comes into play when the left side is null.

I could instead leave GetServers alone and document the null, but that makes every caller repeat the fallback that GetPosterServers carries today, and forgetting it is silent until a response without a list turns up. Throwing when the list is missing is the other candidate. It would separate a faulty answer from a truly empty one, but it would also turn GetPosterServers, which currently degrades to no servers, into something that fails. That is a much larger change of behaviour than this inconsistency calls for, so I settle on the meaning that the poster method already gives to a missing list.

The cost is that a direct caller of GetServers can no longer tell a missing list from an empty one. If some caller compares the result with null to detect a bad answer, that branch stops being taken, so direct callers deserve a look for such a check. A caller that merely coalesces null to empty keeps working, with a redundant fallback. Failures of the request itself are a different matter: an exception from the awaited GetServerList call still propagates, and I do not want to hide it behind an empty sequence.

Once GetServers guarantees a sequence, the coalescing in GetPosterServers is dead weight, and leaving it would suggest that null is still possible. I drop it and let the filter run directly on the awaited servers, still materialised with ToList so that it runs once. I also type the local in GetServers as IEnumerable of the server model, so the fallback does not depend on which collection type ServerList happens to be declared with. The header describes the missing list as something GetPosterServers handles, which would become false, so that text has to move along with the behaviour, and the summary of GetServers should state the guarantee.

Tests should pin GetServers for each of the three gaps separately: no Response, no BTAResponse, and no ServerList, each expecting a non-null empty sequence. A populated list should come back with the same servers in the same order. For GetPosterServers, one case with a missing list should still give an empty list, and one mixed list should give only the matching servers.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server list from the global data service and filters it by poster type. GetServers
  * first resolves the account and device id pair from the provider, builds a request context from
- * it and returns the list from the response. GetPosterServers builds on it, treating a missing
- * list as empty and keeping only servers matching the poster type for the external TV area.
+ * it and returns the list from the response, or an empty sequence when the response carries no
+ * list. GetPosterServers builds on it, keeping only servers matching the poster type for the
+ * external TV area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,27 +25,34 @@
     public static class GlobalData
     {
         /// <summary>Returns a list of servers.</summary>
+        /// <returns>
+        /// The servers from the response of the global data service. The sequence is empty, never null,
+        /// when the response, its body or the list in it is missing. Failures of the request itself
+        /// are not turned into an empty sequence.
+        /// </returns>
         public static async Task<IEnumerable<BTA.Model.Server>> GetServers (IGlobalDataService globalDataService, IValueProvider<System.Tuple<string, string>> accountIdAndDeviceIdProvider, CancellationToken? cancellationToken)
         {
             var requestParameters = new GetServerListRequestParameters(
                 await GetApplicationAreaBtaRequestContext(accountIdAndDeviceIdProvider, cancellationToken).ConfigureAwait(false));
             var result = await globalDataService.GetServerList(requestParameters, cancellationToken).ConfigureAwait(false);
-            // Each null-conditional step yields null when the response or its body is missing, so
-            // callers can get null instead of an empty sequence.
-            var servers = result.Response?.BTAResponse?.ServerList;
-            return servers;
+            // Each null-conditional step yields null when the response or its body is missing, and the
+            // list itself can be missing too. All of these end in the same empty sequence, so callers
+            // can enumerate the result without checking it first.
+            IEnumerable<BTA.Model.Server> servers = result.Response?.BTAResponse?.ServerList;
+            return servers ?? Enumerable.Empty<BTA.Model.Server>();
         }
 
         /// <summary>Returns a list of servers with specific poster value.</summary>
         public static async Task<IEnumerable<BTA.Model.Server>> GetPosterServers(IGlobalDataService globalDataService, IValueProvider<System.Tuple<string, string>> accountIdAndDeviceIdProvider,
             Server.PosterType posterType, CancellationToken? cancellationToken)
         {
-            // A null list becomes an empty sequence, so the filter never runs on null.
-            var servers = ((await GetServers(globalDataService, accountIdAndDeviceIdProvider, cancellationToken).ConfigureAwait(false)) ?? Enumerable.Empty<BTA.Model.Server>())
+            // GetServers yields an empty sequence for a missing list, so the filter never runs on null.
+            var servers = await GetServers(globalDataService, accountIdAndDeviceIdProvider, cancellationToken).ConfigureAwait(false);
+            var posterServers = servers
                 .Where(s => ServerSemantics.IsTypeOf(s, posterType, ApplicationArea.ExternalTV));
 
             // Materialising runs the filter once instead of on every enumeration.
-            return servers.ToList();
+            return posterServers.ToList();
         }
             
         private static async Task<IApplicationAreaSpecificRequestContext> GetApplicationAreaBtaRequestContext(IValueProvider<System.Tuple<string, string>> accountIdAndDeviceIdProvider, CancellationToken? cancellationToken)
